The `id` input of the rename operation accepts a resource id or a feed URL, but not the link a user copies from the browser. A link with the path `/document/d/abc123/edit` is reduced to its host name, which identifies no document. Browser links of that form to documents, spreadsheets, presentations, drawings and uploaded files should work as `id`, and the input's description should say so.

`FixResourceId` returns anything that does not start with `https://` as it is. For a URL it decodes the text, splits it on slashes and accepts the last segment if that contains a colon or a dot. Otherwise it drops the last segment and calls itself again. This suits feed URLs, whose last useful segment looks like `document:abc123`. A browser link has no such segment, because the kind and the key sit in separate segments with a `d` between them.

Take an `https` link with a dotted host name and the path `/document/d/abc123/edit`. Under the present lines `edit`, `abc123`, `d` and `document` are rejected in turn, since none has a colon or a dot. The host name is then accepted because of its dot, so the method returns the host as the resource id, and the rename probably fails with an error that says nothing about the link. Under the new lines the same input gives `document:abc123`. A feed URL ending in `document%3Aabc123` has no `d` segment after a known kind, so it still gives `document:abc123` through the existing scan.

I put the recognition inside `FixResourceId`, because that is where URLs are already turned into ids, and a separate input for links would only make the caller choose between two ways of naming one document. The check has to come before the test of the last segment: a link ending in `edit?x=a.b` would otherwise be caught by the dot and returned as that segment. Relaxing the colon-or-dot test instead is not enough, since `abc123` alone does not carry the kind. The kind names need a small mapping, because the link says `spreadsheets` and `drawings` where the resource id uses the singular. Those prefixes come from my knowledge of the service, so they should be checked once against real ids.

The key may be the last segment and carry a query or fragment, as in `/file/d/abc123?x=1`, so I cut it at the first `?` or `#`, which gives `file:abc123`. An empty key or an unknown kind does not match, and the existing scan then runs as it does now. Some links stay unsupported: folder links, and links with an account segment between the kind and the `d`, do not have this shape and still end at the host name. Links that do not start with `https://` are still returned untouched.

The description of `id` gains one sentence about the web link, and the input stays required. A test should pin down one link for each of the five kinds, a link with a query directly after the key, and a link whose final segment contains a dot. It should also keep a bare resource id and an encoded feed URL as cases whose results must not move.

@@ -26,7 +26,7 @@
       x.Append(IN_PASS);
       x.Append(IN_CORE_COMMON);
       x.Append("<input  name='newname'  desc='The new name to rename the document to.' required=true />");
-      x.Append("<input  name='id'       desc='The ID of the document to be deleted. Required if &apos;name&apos; is not specified. Providing this reducing the traffic to the Google server.' required=true />");
+      x.Append("<input  name='id'       desc='The ID of the document to be deleted. Required if &apos;name&apos; is not specified. Providing this reducing the traffic to the Google server. The web link of the document, as shown in the browser, is also accepted.' required=true />");
       x.Append("<input  name='etag'     desc='The etag value for the document. This prevents deleting a documented updated since the etag value was retreived.' required=true />");
       x.Append("<output name='success'  desc='Returns true if successful, false if not.' />");
       x.Append("</rsb:info>");
@@ -113,11 +113,44 @@
 
       string decoded = ApiHelper.UrlDecode(id);
       string[] parts = decoded.Split('/');
+      // Checked first: the last segment of a web link can contain a dot in its query.
+      string webLinkId = WebLinkToResourceId(parts);
+      if (webLinkId != null) return webLinkId;
+
       string last = parts[parts.Length - 1];
       if (last.Contains(":") || last.Contains("."))
         return StringHelper.Substring(decoded, decoded.LastIndexOf('/') + 1);
 
       return FixResourceId(StringHelper.Substring(id, 0, id.LastIndexOf('/')));
     }
+
+    // Turns the segments of a web link such as .../document/d/KEY/edit into the resource id
+    // document:KEY. Returns null when the link does not have that form.
+    private static string WebLinkToResourceId(string[] parts)
+    {
+      for (int i = 1; i < parts.Length - 1; i++)
+      {
+        if (parts[i] != "d") continue;
+
+        string kind = WebLinkKind(parts[i - 1]);
+        string key = parts[i + 1].Split('?', '#')[0];
+        if (kind != null && key.Length > 0) return kind + ":" + key;
+      }
+      return null;
+    }
+
+    // Maps the path segment before "/d/" to the kind used in resource ids.
+    private static string WebLinkKind(string segment)
+    {
+      switch (segment)
+      {
+        case "document":     return "document";
+        case "spreadsheets": return "spreadsheet";
+        case "presentation": return "presentation";
+        case "drawings":     return "drawing";
+        case "file":         return "file";
+        default:             return null;
+      }
+    }
   }
 }
